Code that drives a SAT device through this business base has no way to rehearse a sale. The only way to send one is EnviarDadosVenda, so training an operator or checking an installation means either issuing a real sale or rewriting the calling code to use the end-to-end test command.

Please let the application switch an instance into a test mode. While it is on, sending a sale should run the end-to-end test with the same data, and cancelling the last sale should fail with an InvalidOperationException and never reach the device. All other commands stay as they are, and the mode is off by default.

EnviarDadosVenda today is a single expression that hands dadosVenda to the data access and returns whatever comes back. CancelarUltimaVenda does the same with chave and dadosCancelamento. Neither looks at any state on the object other than DataAccess, so the choice between a real sale and a rehearsal is made entirely by which method the caller names. A sales screen written against EnviarDadosVenda can only ever produce real sales, and making it rehearse means branching at every point where it sends one.

The class already has what a rehearsal needs. TesteFimAFim takes the same dadosVenda string and returns the same IModelSat, so one can stand in for the other without touching the caller's arguments or the type it receives. What is missing is a place to record the choice, and a boolean property on the base, ModoTeste, is the smallest one that works. BLLSmartSatElgin derives from this base, so it gains the property without any work of its own. I leave the interface alone, because adding a member there would oblige any other implementer to follow; code that holds only the interface has to set the mode where the concrete object is created.

The protected DataAccess setter suggests another route: a subclass could install a data access whose sale method performs the test. That would need a second data access type for each device, and the setter is out of reach of the application anyway. Keeping the decision in the base serves every device class at once. In test mode I call the class's own TesteFimAFim and not DataAccess.TesteFimAFim, because the method is virtual and a subclass that adds steps around the test should see those steps run for a rehearsed sale too.

Cancelling needs separate care. A rehearsal should leave no real sale behind, so if CancelarUltimaVenda kept forwarding, an operator practising a cancellation could be aiming at the last genuine sale made before the mode was switched on. Returning a blank TModelSat would hide the refusal, since the caller could not tell it from an odd device reply. I prefer an InvalidOperationException, which says plainly that the call does not fit the current state. It needs the System namespace, so I import that explicitly.

Take a sale with dadosVenda equal to "<CFe/>". Under the present lines it always arrives at DataAccess.EnviarDadosVenda. Under the new lines it still does while ModoTeste is false, and with ModoTeste true the same string goes to TesteFimAFim and that result is returned. For a cancellation with chave "CFe123" and dadosCancelamento "<CFeCanc/>", the present lines always forward both values; the new ones forward them with the mode off and throw before touching DataAccess with it on.

The property defaults to false, so an existing caller that never sets it gets the same forwarding as now. The value is read on each call, which means it can be switched between sales, and a genuine cancellation works again once the mode is turned off. The reply to an end-to-end test probably carries different codes from a sale reply, so a screen that interprets the result in detail still has to be checked against it. Two comments also stop being wholly true: the file header says every command is forwarded, and the remark on overriding says base always reaches the data access. Both need to mention the exception.

Tests should use a fake data access that records which method was called and with what. They should pin that a new instance sends sales and cancellations straight through, that test mode turns a sale into exactly one end-to-end test with identical data and no sale, that a cancellation in test mode throws and records nothing, and that turning the mode off restores both. One more case, with a subclass overriding TesteFimAFim, should confirm that the override runs for a rehearsed sale.

@@ -3,7 +3,10 @@
  * TDataAccessSat and returns the IModelSat result unchanged. Unlike BusinessBase it has no
  * connection and no model-bound create, read, update or delete. Its data access is built through
  * the parameterless new() constraint.
+ * The one exception to plain forwarding is test mode (ModoTeste): a sale then runs as the
+ * end-to-end test and cancelling the last sale is refused.
  */
+using System;
 using GENOMA.Modelos;
 using GENOMA.BLL.Base.Interfaces;
 using GENOMA.Modelos.Base.Interfaces;
@@ -21,6 +24,13 @@
         /// </summary>
         protected TDataAccessSat DataAccess { get; set; } = new TDataAccessSat();
 
+        /// <summary>
+        /// When true, EnviarDadosVenda runs TesteFimAFim with the same data instead of sending a
+        /// sale, and CancelarUltimaVenda is refused. All other commands are forwarded as usual.
+        /// Off by default; the value is read each time one of those commands is called.
+        /// </summary>
+        public bool ModoTeste { get; set; }
+
         public virtual IModelSat AssociarAssinatura(string CNPJvalue, string assinaturaCNPJs)=>DataAccess.AssociarAssinatura(CNPJvalue, assinaturaCNPJs);
 
         /// <summary>
@@ -33,7 +43,20 @@
 
         public virtual IModelSat BloquearSAT()=>DataAccess.BloquearSAT();
 
-        public virtual IModelSat CancelarUltimaVenda(string chave, string dadosCancelamento)=>DataAccess.CancelarUltimaVenda(chave,dadosCancelamento);
+        /// <summary>
+        /// Refused in test mode: a rehearsed sale is not a real one, so the command could only
+        /// reach a genuine sale made earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ModoTeste is true.</exception>
+        public virtual IModelSat CancelarUltimaVenda(string chave, string dadosCancelamento)
+        {
+            if (ModoTeste)
+            {
+                throw new InvalidOperationException("Em modo de teste nenhuma venda pode ser cancelada.");
+            }
+
+            return DataAccess.CancelarUltimaVenda(chave,dadosCancelamento);
+        }
 
         public virtual IModelSat ComunicarCertificadoICPBRASIL(string certificado)=>DataAccess.ComunicarCertificadoICPBRASIL(certificado);
 
@@ -47,17 +70,24 @@
 
         public virtual IModelSat DesbloquearSAT()=>DataAccess.DesbloquearSAT();
 
-        public virtual IModelSat EnviarDadosVenda(string dadosVenda)=>DataAccess.EnviarDadosVenda(dadosVenda);
+        /// <summary>
+        /// Sends the sale, or runs the end-to-end test with the same data when ModoTeste is true.
+        /// </summary>
+        public virtual IModelSat EnviarDadosVenda(string dadosVenda)=>ModoTeste ? TesteFimAFim(dadosVenda) : DataAccess.EnviarDadosVenda(dadosVenda);
 
         public virtual IModelSat ExtrairLogs()=>DataAccess.ExtrairLogs();
 
+        /// <summary>
+        /// Also called by EnviarDadosVenda in test mode, so an override applies to those sales too.
+        /// </summary>
         public virtual IModelSat TesteFimAFim(string dadosVenda)=>DataAccess.TesteFimAFim(dadosVenda);
 
         public virtual IModelSat TrocarCodigoDeAtivacao(string novoCodigo)=>DataAccess.TrocarCodigoDeAtivacao(novoCodigo);
 
         /// <summary>
         /// Every command is virtual, so a subclass can add steps around any of them and still reach
-        /// the data access through base.
+        /// the data access through base. In test mode this does not hold for CancelarUltimaVenda,
+        /// which base refuses.
         /// </summary>
         public virtual IModelSat TrocarCodigoDeAtivacaoDeEmergencia(string novoCodigo)=>DataAccess.TrocarCodigoDeAtivacaoDeEmergencia(novoCodigo);
     }
